Once the mission passes turn 8, the rain disappears in a single frame: every drop on screen is gone from one moment to the next, which looks like a glitch rather than weather clearing up. Please let a scene author choose how many seconds the rain takes to end, with the drops becoming steadily fewer over that time before the object goes away. No new lightning should strike while the rain is dying down. Scenes that do not set a duration must behave exactly as they do now, with the rain removed at once.

The end of the rain is one statement at the bottom of the per-frame update: when Mission.turn is greater than 8, the game object is destroyed. Nothing leads up to it, so a shower of 300 drops, the default dropsCount, goes from full strength to nothing between two frames. The other fields at the top of the class say how much rain there is and which lightning it uses, but none says how it should stop. That is the gap to fill.

I want a public duration in seconds next to dropsCount, so it can be set in the inspector like its neighbour. Its default has to be 0, meaning the rain ends at once. A test fixture already adds a Rain component and assigns only its lightningPrefab, and existing scenes know nothing of the new field, so both keep the present ending without being touched.

For the look of the ending I prefer fewer drops over fainter drops. Fading the colour would depend on the material and shader offering something to fade, which I would have to check, whereas the number of drops is entirely this class's business. The drops are separate triangles taking three indices each, so showing only the first so many of them means giving the mesh a shorter index array. The vertices can stay as they are. The drops are placed at random, so cutting from the end of the array thins the whole shower evenly instead of clearing it from one side.

The turn check stays where it is and hands over to a new method that adds Time.deltaTime to a running total. When the total reaches the duration, the object is destroyed; until then the visible count is the full count times the remaining share of the duration, rounded up. Using scaled delta time means the thinning stands still while the game is paused, which suits an effect that belongs to the game world. Testing the total against the duration before dividing also disposes of the zero case: a total of 0 already satisfies a duration of 0, even in a paused frame, so the division only happens with a positive duration.

Two inputs show the difference. With turn 9 and the duration left at 0, the present code destroys the object in that frame, and the new code does the same. With turn 9, 300 drops and a duration of 6 seconds, the present code still destroys everything immediately, while the new code shows 150 drops after 3 seconds, 75 after 4.5 seconds, and removes the object once 6 seconds have built up. Rounding up keeps at least one drop visible until the object goes.

Lightning needs a matching condition. Its timer picks a new strike 15 to 34 seconds ahead, scaled by the time scale, so a long ending could easily contain a strike out of a nearly clear sky. I let a strike happen only while the running total is still 0. The strike check comes before the turn check within a frame, so a strike due in the very first frame after turn 8 can still fall, just as it can today. That keeps the default case the same down to that detail.

The cost is modest. The index array is replaced only when the visible count differs from the last one applied, so a shower of 300 drops causes at most about that many small copies over the whole ending, however long it lasts. The mesh being shortened is probably this rain's own instance, since it is built from random positions. If Mission.turn could ever fall back to 8 or below midway, the rain would stay at its thinned count; the turn probably only climbs, so I leave that alone.

A test should pin down that with the default duration the object is gone after the first update past turn 8, and that with a positive duration it survives that update, has about half its indices at the halfway point and is destroyed at the end. It should also check that an overdue strike does not appear once thinning has started. The summary at the top of the file says the rain destroys itself after turn 8, so it needs to mention the optional thinning as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a mesh of random rain-drop triangles, toggles its renderer from a settings check, and
  * scrolls a global shader value to animate the drops. It can keep near the camera and match the
- * camera's yaw. It spawns lightning at random intervals and destroys itself after mission turn 8.
+ * camera's yaw. It spawns lightning at random intervals. After mission turn 8 it destroys itself,
+ * either at once or after thinning out over fadeOutTime seconds.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 public class Rain : MonoBehaviour
 {
     public int dropsCount = 300;
+    // Seconds the rain takes to thin out after turn 8; at 0 it ends at once.
+    public float fadeOutTime = 0;
+    
+    // Seconds of thinning out so far; stays 0 until the rain starts to end.
+    private float faded;
+    // The drop count last applied by ShowDrops.
+    private int dropsShown;
     
     private float time;
     public GameObject lightningPrefab;
@@ -59,7 +67,8 @@
             u.y = ry;
             transform.localEulerAngles = u;
         }
-        if (Time.time > time && lightningPrefab) {
+        // No new strikes once the rain has begun to thin out.
+        if (Time.time > time && lightningPrefab && faded == 0) {
             // The next strike comes 15–34 seconds later, scaled by timeScale.
             time = Time.time + UnityEngine.Random.Range(15, 35) * Time.timeScale;
             Vector3 pos;
@@ -72,7 +81,35 @@
 
             Instantiate(lightningPrefab, pos, Quaternion.identity);
         }
-        if (Mission.turn > 8) Destroy(gameObject);
+        if (Mission.turn > 8) FadeOut();
+    }
+    
+
+    // Runs every frame after turn 8: shows fewer and fewer drops, then destroys the rain.
+    public virtual void FadeOut ()
+    {
+        faded += Time.deltaTime;
+        // Also true right away when fadeOutTime is 0, so the division below is safe.
+        if (faded >= fadeOutTime) {
+            Destroy(gameObject);
+            return;
+        }
+        
+        int count = Mathf.CeilToInt(triangles.Length / 3 * (1 - faded / fadeOutTime));
+        if (count != dropsShown) ShowDrops(count);
+    }
+    
+
+    // Draws only the first count drops. Their positions are random, so the rain thins evenly.
+    public virtual void ShowDrops (int count)
+    {
+        MeshFilter mf = (MeshFilter) GetComponent(typeof(MeshFilter));
+        if (mf == null || mf.sharedMesh == null) return;
+        
+        int[] shown = new int[count * 3];
+        Array.Copy(triangles, shown, shown.Length);
+        mf.sharedMesh.triangles = shown;
+        dropsShown = count;
     }
 
 
